When a code check result cannot be shown properly, the message grid says too little. A result that lacks needed columns fails with an error naming only the first one, not the result it belongs to. A message without a command or description makes adding it fail with a null reference. A message of an unrecognised type appears in plain black with no icon, so a mistyped warning looks harmless.

Report all missing columns at once, along with the result's title. Show messages that lack text, and visibly flag unrecognised or absent types with the warning icon and an explanatory tooltip.

The grid exists to tell somebody what is wrong with their code, so its own failures should be equally readable. At present three kinds of imperfect input are handled badly: a table without the expected columns, a message with a null command or description, and a message whose type is not one the switch knows. They have one thing in common: the person looking at the result learns less than the program already knows.

The first is in AddQueryResult. The loop goes straight to the row indexer, and the comment above it admits that a missing column makes the indexer throw. That exception names one column, because reading stops at the first absent name. It also says nothing about which result was being shown, although the method receives a title that could identify it. Whoever repairs the query fixes one column, runs it again and may meet the next one.

Take a table titled Views with one row and the columns Type, Code and Message. Under the present lines, Type and Code are found and the lookup of Description throws; the absence of Location stays unknown until Description is repaired. With the new check the text is "Cannot show the code check result 'Views'. Missing columns: Description, Location. Columns returned: Type, Code, Message." The list of returned columns matters, since it makes a renamed column such as Message obvious at a glance.

I keep ArgumentException as the type, because that is what the DataRow indexer raises for an unknown column name. Any caller that catches it keeps working and simply gets a better message. I considered writing the problem into the grid as an error row instead, but then a broken query would pass for a finished check, and a caller that handles the exception today would no longer hear about it. A malformed table is a fault in the query and should go on being raised as one.

An empty table needs care. The loop body never runs for it, so a table with no rows and the wrong columns is accepted today and adds nothing. Checking columns unconditionally would turn that into a failure, so the check returns early when the row count is zero. Column names are looked up through Columns.Contains, which tolerates a difference in letter case just as the row indexer does, so a table with a column called type is still accepted. A null table still fails on reading its rows, and I leave that alone.

The second weakness is in AddLog. The tooltips for command and description are built with Value.ToString(), and the comment there states that neither value may be null. So a cosmetic detail decides whether a message can be shown at all. With a null msg, the exception leaves the method before the location cell is even created, and the message is lost along with whatever its command and location would have told the reader.

The tooltips can come from the arguments themselves, with an empty string standing in for null. For any non-null string the tooltip is exactly what it is now, because ToString on a string returns that string. The cell value itself stays as passed, so I do not invent placeholder text for a missing description. Values that come through AddQueryResult are already converted with ToString on the cell, and a database null becomes an empty string there, so this part matters for code that calls AddLog directly.

The third weakness is the quietest. The colour starts as black, the image starts as null, and the switch has no default branch, so an unlisted type falls through with both untouched. The existing comment says this includes a type that differs only in letter case. With AddLog("warning", "dbo.GetTotal", "Unused variable", "line 4"), the present lines give no icon and black text, whereas "Warning" gives Images.Warning16 and orange. Nothing in the row reveals that the type was not understood.

With the new default branch the same call gets the warning icon, keeps its black text, and carries a tooltip on the icon reading "Unknown message type 'warning'; its severity is not known." Black text beside the warning icon keeps it distinct from a genuine warning, which is orange. An empty or null type gets its own sentence, "This message has no type; its severity is not known.", since quoting nothing would only puzzle the reader. The quotes also expose a stray trailing space, which is otherwise almost impossible to spot.

I could instead make the comparison ignore letter case. That would help this one example but not a misspelling or a new type the grid has never heard of, and it would hide the inconsistency in whatever produces the types. Throwing for an unknown type is worse still, because the message text is valid and the user should see it. Flagging the row while showing everything it contains loses nothing. A caller that deliberately passes an empty type to get a neutral line will see the icon appear; whether any does still has to be checked.

The helper methods are private and static, as neither touches the control's state. The expected column names sit in one array, so the check and its message cannot disagree with each other, though the reads in the loop still use their own literals. The comments that describe the old null restriction and the silent treatment of unknown types would become false, so they change with the code, and the file header gains a sentence on both behaviours.

Tests should pin down that a table with two missing columns yields one ArgumentException containing the title and both names, and that an empty table with the wrong columns raises nothing. They should also confirm that AddLog with a null command or description adds a row. For types, "warning" and an empty string should each produce the warning image, black text and the matching tooltip, while "Warning" should remain orange with no tooltip on its icon.

@@ -2,8 +2,11 @@
  * Shows code-check messages in a read-only WinForms grid with icon, command, description and
  * location columns. AddQueryResult copies each row's Type, Code, Description and Location values
  * from a DataTable into AddLog, which builds one grid row for each message with an icon and text
- * color that depend on its type.
+ * color that depend on its type. A table without the needed columns is refused with one exception
+ * that names them all, and a message of unknown type is flagged in the icon column.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +15,11 @@
 {
     public class CodeCheckResult : UserControl
     {
+        /// <summary>
+        /// Columns that AddQueryResult reads from every row.
+        /// </summary>
+        private static readonly string[] ResultColumns = { "Type", "Code", "Description", "Location" };
+
         private IContainer components;
 
         public CodeCheckResult()
@@ -29,8 +37,10 @@
                            bool select,
                            bool autoSizeColumn)
         {
-            // Each row must have columns named Type, Code, Description and Location; a missing
-            // column makes the row indexer throw.
+            // Checked before the first row is read, so that one exception reports every missing
+            // column instead of only the first one the row indexer fails on.
+            EnsureResultColumns(table, title);
+
             foreach (System.Data.DataRow rowItem in table.Rows)
             {
                 AddLog(rowItem["Type"].ToString(),
@@ -40,12 +50,60 @@
             }
         }
 
+        /// <summary>
+        /// Throws an ArgumentException that names the result and all the columns it lacks. A table
+        /// without rows is accepted, because nothing is read from it.
+        /// </summary>
+        private static void EnsureResultColumns(System.Data.DataTable table, string title)
+        {
+            if (table.Rows.Count == 0)
+            {
+                return;
+            }
+
+            var missing = new List<string>();
+            foreach (var columnName in ResultColumns)
+            {
+                if (!table.Columns.Contains(columnName))
+                {
+                    missing.Add(columnName);
+                }
+            }
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            var returned = new List<string>();
+            foreach (System.Data.DataColumn column in table.Columns)
+            {
+                returned.Add(column.ColumnName);
+            }
+
+            throw new ArgumentException(
+                string.Format("Cannot show the code check result '{0}'. Missing columns: {1}. Columns returned: {2}.",
+                    title,
+                    string.Join(", ", missing.ToArray()),
+                    string.Join(", ", returned.ToArray())),
+                "table");
+        }
+
+        private static string DescribeUnknownType(string type)
+        {
+            if (string.IsNullOrEmpty(type))
+            {
+                return "This message has no type; its severity is not known.";
+            }
+            return string.Format("Unknown message type '{0}'; its severity is not known.", type);
+        }
+
         public void AddLog(string type, string cmd, string msg, string location)
         {
             var color = Color.Black;
             Image img = null;
-            // A type not listed here, including a difference only in letter case, gets no icon and
-            // black text.
+            var typeNote = string.Empty;
+            // Types are matched exactly, including letter case. Any other type is flagged by the
+            // default branch.
             switch (type)
             {
                 case "Success":
@@ -67,6 +125,11 @@
                 case "Warning":
                     img = Images.Warning16;
                     color = Color.Orange;
+                    break;
+                default:
+                    // The text stays black, which sets the row apart from a real warning.
+                    img = Images.Warning16;
+                    typeNote = DescribeUnknownType(type);
                     break;
             }
 
@@ -76,12 +139,13 @@
             var imgCell = new DataGridViewImageCell();
             imgCell.Value = img;
             row.Cells.Add(imgCell);
+            imgCell.ToolTipText = typeNote;
 
             var commandCell = new DataGridViewTextBoxCell();
             commandCell.Value = cmd;
             row.Cells.Add(commandCell);
-            // cmd and msg must not be null, because the tooltips are built with Value.ToString().
-            commandCell.ToolTipText = commandCell.Value.ToString();
+            // cmd and msg may be null; the message is then shown with an empty cell and tooltip.
+            commandCell.ToolTipText = cmd ?? string.Empty;
 
             var msgCell = new DataGridViewTextBoxCell();
             msgCell.Value = msg;
@@ -89,7 +153,7 @@
 
             // The type's color applies to every cell in the row through the row's default style.
             row.DefaultCellStyle.ForeColor = color;
-            msgCell.ToolTipText = msgCell.Value.ToString();
+            msgCell.ToolTipText = msg ?? string.Empty;
 
             var locationCell = new DataGridViewTextBoxCell();
             locationCell.Value = location;
